While an optional package downloads, the options installation dialog can only move a progress bar. These packages can be large, and a bar alone does not tell someone on a slow link whether to wait a minute or come back after lunch.

The view model should also offer the dialog bindable text for the percentage reached and an estimate of the time left. The estimate should stay hidden while there is too little to base it on, and both should be cleared once the download succeeds, fails or is cancelled. The bar itself and the existing download and install steps should behave as they do now.

The download stage has exactly one output for progress. ProgressChanged receives a float, multiplies it by 100, floors it and hands the result to ProgressBarProgression on the current bar. Nothing is kept from one report to the next, so the view model knows neither how long the transfer has been running nor how fast it moves. A view that wants to say "about half a minute left" has nothing to bind to, and it never sees the raw reports itself.

The missing information can be derived right there. Each report carries the completed share, and a clock started inside this class supplies the other half. The service that fetches the package does not have to report bytes or speed, and the signature of Download can stay as it is. That matters because the dialog view calls BeforeDownload(false) and then DownloadInstall with its bar, window view model and token, and those calls must keep compiling and doing the same work.

I expose the result the way this class already exposes its state, as properties backed by GetProperty and SetProperty. One string holds the percentage, one string holds the remaining time, and an ENVisibility value says whether the time should be on screen. A TimeSpan property would be purer, but every view would then need its own formatting and its own rule for when there is nothing to show. The view still has to bind these values before a user sees them, and that is a separate step outside this class.

The obvious formula is the time since Download started, multiplied by the share left and divided by the share done. I do not want the clock to start there. The service probably spends some time connecting or preparing the package before the first byte arrives, and that delay would inflate every early estimate. The clock therefore starts at the first report, and the share already completed in that report is subtracted from later ones, so the rate covers only progress I have actually timed.

A concrete case shows the difference. Suppose the first report is 0.1 and a report of 0.456 follows 20 seconds later. Today the second report sends 45 to the bar and nothing else happens. With the new lines the bar still gets 45, the percentage text reads 45 percent in the user's number format, and the estimate is 20 times 0.544 divided by 0.356, roughly 30.6 seconds. Rounded up to a whole second, that displays as 0:31.

A slower transfer exercises the longer format. If the first report is 0 and 0.021 arrives after 100 seconds, the bar receives 2, as it does today. The estimate comes to roughly 4661.9 seconds, which rounds up to 4662 and shows as 1:17:42. Below an hour the text has minutes and seconds only, because a leading zero hour is noise for most downloads. Digits and colons also avoid inventing a phrase that would need a translated resource.

The percentage text must agree with the bar. Formatting 0.456 directly with P0 would round to 46 while the bar shows 45, which looks like a bug even though both are defensible. I compute the floored percentage once, pass it to the bar exactly as before, and format that same number divided by 100. ToString("P0") then takes care of the percent sign and its spacing for the current culture.

Early figures are unreliable, since one fast or slow chunk can swing them wildly. I keep the estimate hidden until three seconds have passed since the first report. A very short download may therefore never show a time at all, which is fine because nobody needs to plan around it. At the other end, an estimate of a day or more says only that the transfer is barely moving, so it stays hidden too. That check runs on the plain number of seconds before a TimeSpan is built, so a near-zero rate cannot overflow the conversion.

Repeated reports with no progress need care as well. If the share equals the starting share, there is no rate to divide by, so I treat the remaining time as zero, and zero means hidden. A final report of 1 leaves nothing to wait for and also hides the time, while the percentage still reaches one hundred. If a report is lower than the one before it, the transfer has evidently started over in some way, so I restart the measurement from that point instead of mixing two rates.

Late reports are the subtle part. The comment in Download says that ProgressChanged is raised on the captured context when there is one, so a queued report can run after the awaited download has already finished. For the bar that is mostly harmless, but here it would bring back a text that had just been cleared. A private isDownloading flag guards the new text only, and the call to the bar stays in front of that guard so its behaviour does not change. Removing the event handler at the end would also work, but it would drop late updates to the bar.

Clearing belongs in the two methods that end the download stage. AfterDownload covers success, and according to the header comment a cancel or failure returns to the prompt, which is BeforeDownload's job. Both already settle installState, so a single reset call next to that assignment covers every outcome. BeforeDownload also runs before the first download, which gives the visibility its collapsed value from the start. A retry begins with zero percent and no leftover timing, because Download resets the measurement before the first report can arrive.

I considered a moving average over the last few reports, which would react faster when the speed changes. It would need a buffer of samples and a tuned window, and its figure jumps around more. An average since the first report is steadier and easy to check by hand. Its weakness is that it adapts slowly after a big change in speed, and if reports stop altogether the last figure simply stays. A timer could count it down, but that adds lifetime questions I do not want in this class for a modest gain.

Tests should first pin the bar: a report of 0.456 still passes 45, and a report that arrives after completion still reaches it. Next come the texts. The first report sets the percentage but leaves the time collapsed, a later report past the three-second mark makes it visible, a report of 1 collapses it again, and a lower report restarts the measurement. Success, cancellation and failure should each leave both texts empty.

The clock is a real Stopwatch, so such a test has to wait a little over three seconds and should accept a range for the estimate, not one exact string. I accept that over adding an injectable clock for a single label. The last thing to check by hand is the dialog once its view binds the new properties, mainly that the text sits well beside the bar in the languages the product supports.

@@ -6,7 +6,10 @@
  * package, and forwards progress to the progress bar; on success AfterDownload stores install
  * readiness, while a cancel or failure returns to the prompt with a Retry label. Install runs the
  * downloaded file and closes the hosting window. CurrentInstallationType must be set before
- * BeforeDownload or Download is called.
+ * BeforeDownload or Download is called. While a download runs, DownloadPercentageLabel and
+ * RemainingTimeLabel describe its progress as text; the remaining time is estimated from the
+ * average speed since the first progress report, and RemainingTimeVisibility tells the view
+ * whether there is an estimate worth showing.
  */
 using Nevron.Nov.Presentation;
 using Nevron.Nov.UI;
@@ -38,6 +41,32 @@
         /// and BeforeDownload clears it.
         /// </summary>
         private bool installState;
+        /// <summary>
+        /// Seconds that must pass after the first progress report before an estimate is shown.
+        /// Earlier figures rest on too little data and jump around.
+        /// </summary>
+        private const double MinimumEstimateSeconds = 3;
+        /// <summary>
+        /// Estimates of a day or more are not shown; they only mean that the download barely moves.
+        /// </summary>
+        private const double MaximumEstimateSeconds = 24 * 60 * 60;
+        /// <summary>
+        /// Measures the time since the report stored in estimateStartFraction.
+        /// </summary>
+        private readonly Stopwatch estimateWatch = new Stopwatch();
+        /// <summary>
+        /// Completed share, from 0 to 1, at which the current measurement began. Null until the
+        /// first progress report of a download arrives.
+        /// </summary>
+        private float? estimateStartFraction;
+        /// <summary>
+        /// Completed share of the latest report, used to notice a download that starts over.
+        /// </summary>
+        private float lastFraction;
+        /// <summary>
+        /// True only during the download stage, so that late reports do not bring back cleared text.
+        /// </summary>
+        private bool isDownloading;
 
         public OptionsInstallationViewModel()
         { }
@@ -100,6 +129,31 @@
         {
             get { return GetProperty<bool>(nameof(OkButtonEnabled)); }
             set { SetProperty(value, nameof(OkButtonEnabled)); }
+        }
+
+        /// <summary>
+        /// Percentage reached by the running download, in the format of the current culture. Empty
+        /// when no download is running.
+        /// </summary>
+        public string DownloadPercentageLabel
+        {
+            get { return GetProperty<string>(nameof(DownloadPercentageLabel)); }
+            set { SetProperty(value, nameof(DownloadPercentageLabel)); }
+        }
+
+        /// <summary>
+        /// Estimated time left as m:ss, or h:mm:ss from one hour on. Empty when there is no estimate.
+        /// </summary>
+        public string RemainingTimeLabel
+        {
+            get { return GetProperty<string>(nameof(RemainingTimeLabel)); }
+            set { SetProperty(value, nameof(RemainingTimeLabel)); }
+        }
+
+        public ENVisibility RemainingTimeVisibility
+        {
+            get { return GetProperty<ENVisibility>(nameof(RemainingTimeVisibility)); }
+            set { SetProperty(value, nameof(RemainingTimeVisibility)); }
         }
 
         public bool CloseWindow { get; private set; }
@@ -136,6 +190,7 @@
             // rather than an install.
             OkButtonEnabled = true;
             this.installState = false;
+            StopProgressText();
         }
 
         public async Task Download(ProgressBarControl progressBar, CancellationToken cancellationToken)
@@ -144,6 +199,8 @@
             BeforeDownloadPanelVisibility = ENVisibility.Collapsed;
             DownloadPanelVisibility = ENVisibility.Visible;
             OkButtonEnabled = false;
+
+            StartProgressText();
 
             // Progress<T> captures the synchronization context at construction, so ProgressChanged
             // is raised on the thread that called Download when that thread has a context.
@@ -194,6 +251,7 @@
             OkButtonEnabled = true;
             OkButtonLabel = SR.Install;
             this.installState = true;
+            StopProgressText();
         }
 
         public void Install(NativeWindowViewModel nativeWindowViewModel)
@@ -219,7 +277,71 @@
         /// 0.456 becomes 45.
         /// </summary>
         private void ProgressChanged(object sender,float e) {
-            progressBar.ProgressBarProgression(Math.Floor(e*100));
+            double percentage = Math.Floor(e*100);
+            progressBar.ProgressBarProgression(percentage);
+
+            // A report can still be queued when the download ends. It may move the bar, but it must
+            // not bring back text that has been cleared.
+            if (this.isDownloading)
+            {
+                // The floored value is formatted so that the text always agrees with the bar.
+                DownloadPercentageLabel = (percentage / 100).ToString("P0");
+                UpdateRemainingTime(e);
+            }
+        }
+
+        private void StartProgressText()
+        {
+            this.isDownloading = true;
+            this.estimateStartFraction = null;
+            DownloadPercentageLabel = 0d.ToString("P0");
+            HideRemainingTime();
+        }
+
+        private void StopProgressText()
+        {
+            this.isDownloading = false;
+            this.estimateWatch.Stop();
+            DownloadPercentageLabel = string.Empty;
+            HideRemainingTime();
+        }
+
+        private void HideRemainingTime()
+        {
+            RemainingTimeLabel = string.Empty;
+            RemainingTimeVisibility = ENVisibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average speed since the first report. Time spent before
+        /// that report is not counted, because nothing was being transferred yet.
+        /// </summary>
+        private void UpdateRemainingTime(float fraction)
+        {
+            // A value below the previous one means the download started over, so the old speed no
+            // longer applies and the measurement begins again.
+            if (this.estimateStartFraction == null || fraction < this.lastFraction)
+            {
+                this.estimateStartFraction = fraction;
+                this.lastFraction = fraction;
+                this.estimateWatch.Restart();
+                HideRemainingTime();
+                return;
+            }
+
+            this.lastFraction = fraction;
+            double elapsed = this.estimateWatch.Elapsed.TotalSeconds;
+            double completed = fraction - this.estimateStartFraction.Value;
+            double remaining = completed > 0 ? Math.Ceiling(elapsed * (1 - fraction) / completed) : 0;
+            if (elapsed < MinimumEstimateSeconds || remaining <= 0 || remaining >= MaximumEstimateSeconds)
+            {
+                HideRemainingTime();
+                return;
+            }
+
+            TimeSpan remainingTime = TimeSpan.FromSeconds(remaining);
+            RemainingTimeLabel = remainingTime.ToString(remainingTime.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+            RemainingTimeVisibility = ENVisibility.Visible;
         }
     }
 }
